When the module drops its connection, the peak view's titles only say "Disconnected". The peaks are then stale, but nobody can tell whether the loss happened a moment ago or yesterday. Show in both titles the time at which the view first saw the loss, with the date once it is no longer today's, and let code that holds the view read that time.

Today the view copies the connection flag from each incoming snapshot into IsConnected, and in the disconnected case it sets both titles to the title text plus ", Disconnected" in crimson. Nothing remembers when the flag turned false. For a peak view that matters, because a maximum or minimum only means something if you know until when the module was being watched. The fact is available at the moment the first disconnected snapshot arrives, and it is lost straight away.

I want to keep that moment in a nullable DisconnectedSince next to IsConnected, with a private setter like its neighbour. A connected snapshot clears it, and a disconnected one fills it only if it is still empty. Stamping every disconnected snapshot would be simpler, but the title would then show the time of the latest snapshot and keep moving, which is the opposite of what is wanted. I take the clock from DateTime.Now, because I have not checked whether the snapshot type carries a usable time of its own. The value therefore means "first seen by this view", and the property's comment should say so.

The stamping belongs right after IsConnected is assigned, ahead of the title work, so that it does not depend on a title being there. If a title only turns up some snapshots into an outage, it still shows the first time. For the text I use the standard long time pattern while the loss is from today, and the general date and time pattern afterwards. Both follow the user's culture, as a desktop title should. Since the text is built again whenever a disconnected title is set, the date appears with the first such update after midnight.

Take a title "T" and snapshots that turn disconnected at 14:05:09 and are still disconnected at 14:05:10. Under the present lines both give "T, Disconnected". With the new lines both give "T, Disconnected since 14:05:09" in a culture with a 24-hour clock, and DisconnectedSince holds the first moment. If the module is still away the next day, the title carries yesterday's date as well. A connected snapshot sets DisconnectedSince back to null, so a later outage gets its own start time.

A view whose very first snapshot is disconnected shows the time of that snapshot, which is the best it can know. The title gets longer, so it is worth checking that it still fits the header. Code that creates the view with the parameterless constructor needs no change, as the property simply starts out null. A test should pin down that repeated disconnected snapshots keep the first time, that a connected one clears it, and that a second outage gets a new one.

@@ -66,6 +66,14 @@
         public bool IsConnected { get; private set; } = true;
 
         /// <summary>
+        /// Gets the local time at which this view first saw the current connection loss.
+        /// </summary>
+        /// <value>
+        /// The time of the first disconnected snapshot, or <see langword="null" /> while connected.
+        /// </value>
+        public DateTime? DisconnectedSince { get; private set; }
+
+        /// <summary>
         /// Read once in the constructor and used by DoShrink to size the control for each layout.
         /// </summary>
         private readonly int _hMain;
@@ -161,6 +169,17 @@
             // data itself is dereferenced here, so callers must not pass null.
             this.IsConnected = data.IsConnected;
 
+            // Only the first disconnected snapshot sets the time; later ones keep it. Done before
+            // the titles, so a title that arrives late still shows when the loss began.
+            if (data.IsConnected)
+            {
+                this.DisconnectedSince = null;
+            }
+            else if (this.DisconnectedSince == null)
+            {
+                this.DisconnectedSince = DateTime.Now;
+            }
+
             // SET THE TITLES
 
             string t = _ConstantsMeas.GetTitle(data);
@@ -182,10 +201,14 @@
 
                 else
                 {
-                    // A title "T" becomes "T, Disconnected" and turns crimson. The next connected
+                    // A title "T" becomes "T, Disconnected since <time>" and turns crimson. The
+                    // date is included once the loss is no longer from today. The next connected
                     // snapshot with a title restores the blue.
-                    this.usTopMax.Text = t + @", Disconnected";
-                    this.usTopMin.Text = t + @", Disconnected";
+                    DateTime since = this.DisconnectedSince.Value;
+                    string lost = since.ToString(since.Date == DateTime.Today ? "T" : "G");
+
+                    this.usTopMax.Text = t + @", Disconnected since " + lost;
+                    this.usTopMin.Text = t + @", Disconnected since " + lost;
 
                     this.usTopMax.ForeColor = Color.Crimson;
                     this.usTopMin.ForeColor = Color.Crimson;
